Subscribers to the scale's weight event are called for every piece of serial data that arrives, even when it holds only part of a frame. They then receive the previous weight and state again and cannot tell a repeat from a fresh reading. Code that counts readings gets wrong counts, and a display redraws for nothing.

Let the owner of the scale object choose when subscribers are called: on every received chunk, once per reading, or only when the weight or state differs from the last reading. The first reading after connecting must always be reported. Anyone who chooses nothing keeps today's behaviour.

The receive handler calls WeightEvent0 at the end of every pass, whatever the pass achieved. Trans2Weight runs only once _bys holds at least 15 bytes, but the Invoke sits outside that condition. A chunk that merely opens or extends a frame therefore sends out whatever WeightValue and _state held before. The comment above the call says as much: subscribers can receive the previous weight and state repeatedly.

That matters because the delegate carries only the weight and the state. A subscriber that wants, say, three stable readings in a row cannot know whether it saw three frames or one frame delivered in three pieces. The number of calls depends on how the serial layer happens to split the data. Only this class knows when a frame has been completed, so the choice belongs here and not in each subscriber.

Two needs follow, and they differ. Something that counts or averages wants every reading, including identical ones, because a repeated equal weight is evidence of stability. Something that only shows the value wants to hear about differences. A single on/off switch would serve one and fail the other, so I go for three modes: Chunk, Frame and Change. They sit in a small nested enum behind a NotifyMode property on the class.

Chunk comes first in the enum, so it is the default value and an untouched object behaves as it does now. That is important because the factory in Weight.cs builds this class for ZQv2DB with a plain parameterless constructor. A property leaves that expression compiling and its result unchanged. I considered simply moving the Invoke inside the 15-byte condition, but existing subscribers may lean on the steady calls, perhaps as a sign that the line is alive, so altering the cadence for everyone is not mine to decide here.

To know whether a pass produced a reading, the handler needs an answer from Trans2Weight, which returns nothing today. It now returns true when it has read a frame opening with 0x01 0x02, and false when the opening is wrong or an exception was logged. Reaching 15 bytes is not enough by itself, since a buffer with the wrong second byte updates neither value and should not pass for a fresh reading in the Frame or Change modes.

I deliberately count a frame as read even if its digits do not parse as a number. The status byte is still evaluated in that case, and a scale in overflow quite probably sends something other than digits. Hiding such a frame would suppress the Overflow state, which is the one a subscriber most needs. Frame mode therefore reports it every time, and Change mode reports it whenever the weight or state moves.

For Change I take copies of WeightValue and _state just before parsing and compare them afterwards. Comparing with the previous reading is enough, because in that mode each differing reading has already led to a call. Comparison alone has a gap, though: a first reading that happens to equal the initial values would look unchanged and never be announced. The _hasReading flag closes it, and Connect clears the flag so that a reconnect announces its first reading too, even if the load has not moved. Connect still returns what StartMonitoring returns.

Take a frame that arrives as 10 bytes starting with 0x01 and then 6 more, carrying a stable 12345, while the previous reading was a stable 12000. Today the first chunk calls subscribers with 12000 and the second with 12345, so there are two calls for one reading. In Chunk mode that stays exactly so. In Frame and Change the first chunk is silent, and the second gives one call with 12345. If the same frame then comes again in the same two pieces, today's lines make two more calls with 12345, Frame makes one, and Change makes none.

There are limits worth accepting. Someone who subscribes late in Change mode hears nothing until the reading moves, which is the meaning of that mode. A scale whose last digit flickers still triggers a call for each flicker, since any difference counts; a tolerance would be a separate decision. If a subscriber throws, the handler logs it as before and the reading counts as delivered. The buffer is handled as now: it is cleared whole after parsing, whichever mode is set.

Tests should feed the handler the 10 and 6 byte pieces and pin the number of calls and their values in each mode, with the default giving two. They should also cover an identical second frame, a frame with the same weight but a different status byte, a 15-byte buffer with a wrong second byte, and a first reading equal to the initial values. A last case should connect again in Change mode and expect the unchanged weight to be announced once. The header comment also needs to change, because its claim about every chunk becomes true only of the default.

@@ -2,8 +2,9 @@
  * Reads weights from an indicator through a serial monitor. Connect starts monitoring with
  * Communication_DataRecvEvent as the receive handler, which joins incoming chunks into a frame
  * that starts with 0x01. Once at least 15 bytes are collected, Trans2Weight parses the ASCII
- * weight and the status byte into WeightValue and _state. Every received chunk then raises
- * WeightEvent with the current values, and Exit disconnects the monitor held in AppVariables.
+ * weight and the status byte into WeightValue and _state. NotifyMode decides when WeightEvent is
+ * raised with the current values: for every received chunk (the default), for every frame read,
+ * or only when the reading changed. Exit disconnects the monitor held in AppVariables.
  */
 using Interop.hhdspmcLib;
 using Serilog;
@@ -25,6 +26,24 @@
 
         private List<Byte> _bys = new List<Byte>();
 
+        // False until the first frame after Connect has been read.
+        private bool _hasReading;
+
+        /// <summary>
+        /// 通知时机：Chunk 每次收到数据，Frame 每读出一帧，Change 重量或状态变化时
+        /// </summary>
+        public enum WeightNotifyMode
+        {
+            Chunk,
+            Frame,
+            Change
+        }
+
+        /// <summary>
+        /// WeightEvent 的通知时机，默认每次收到数据都通知
+        /// </summary>
+        public WeightNotifyMode NotifyMode { get; set; } = WeightNotifyMode.Chunk;
+
         public override event WeightDelegate WeightEvent
         {
             add
@@ -82,13 +101,20 @@
             return WeightType.Double;
         }
 
-        public override bool Connect(SerialMonitor sm, Device device) => StartMonitoring(sm, device, Communication_DataRecvEvent);
+        public override bool Connect(SerialMonitor sm, Device device)
+        {
+            _hasReading = false;
+
+            return StartMonitoring(sm, device, Communication_DataRecvEvent);
+        }
 
         private void Communication_DataRecvEvent(DateTime recvTime, byte[] data)
         {
             try
             {
                 var dataList = data.ToList().GetRange(0, data.Length);
+                var frameRead = false;
+                var changed = false;
 
                 // A chunk beginning with 0x01 starts a new frame, and other chunks are appended
                 // only while a frame is open, so bytes before the first 0x01 are discarded.
@@ -106,12 +132,24 @@
                 // with it.
                 if (_bys.Count >= 15)
                 {
-                    Trans2Weight(this._bys);
+                    var lastWeight = WeightValue;
+                    var lastState = _state;
+
+                    frameRead = Trans2Weight(this._bys);
                     _bys.Clear();
-                }
-                // The event is raised for every chunk, partial ones included, so subscribers can
-                // receive the previous weight and state repeatedly.
-                WeightEvent0?.Invoke(WeightValue, _state);
+
+                    // The first reading counts as a change even if it equals the initial values.
+                    changed = frameRead && (!_hasReading || WeightValue != lastWeight || _state != lastState);
+                    _hasReading |= frameRead;
+                }
+                // In Chunk mode the event is raised for every chunk, partial ones included, so
+                // subscribers can receive the previous weight and state repeatedly.
+                if (NotifyMode == WeightNotifyMode.Chunk
+                    || (NotifyMode == WeightNotifyMode.Frame && frameRead)
+                    || (NotifyMode == WeightNotifyMode.Change && changed))
+                {
+                    WeightEvent0?.Invoke(WeightValue, _state);
+                }
             }
             catch (Exception ex)
             {
@@ -122,7 +160,8 @@
         /// <summary>
         /// 转换重量
         /// </summary>
-        private void Trans2Weight(List<byte> data)
+        /// <returns>读出一帧（以 0x01 0x02 开头）时为 true</returns>
+        private bool Trans2Weight(List<byte> data)
         {
             try
             {
@@ -155,12 +194,17 @@
                     {
                         this._state = WeightStatus.Overflow;
                     }
+
+                    // Also reached when the digits did not parse, since the status byte still counts.
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"ZQEBImplV2Double:" + ex.Message);
             }
+
+            return false;
         }
     }
 }
